Resource tiles of the same type look identical on the map however much they produce. A tile with a base production of 1 and one with 5 draw the same resource sprite, so neither a map author nor a player can tell a poor deposit from a rich one by looking.

Let a designer optionally give a resource tile different sprites for different production levels, used both while editing a map and in the running game. Tiles without any such sprites must look exactly as they do now, and undiscovered resources must stay hidden.

The tile carries two facts about a deposit: its resourceType and its baseProduction, which defaults to 1. Only the first reaches the screen. In edit mode GetTileData assigns resourceType.sprite and returns, and at runtime the branch for a visible resource assigns the same resourceType.sprite. Nothing in either assignment looks at baseProduction, so two tile assets that share a type and differ only in yield draw the same picture.

The yield matters to the rest of the program. Map reads tile.baseProduction as the count that goes with the resource type of a cell, so a tile with 5 is worth more than a tile with 1. A player choosing where to build, or an author balancing a map, has to learn that from somewhere other than the map itself.

The data for this belongs on the tile and not on ResourceType. baseProduction is a field of the tile, so the sprites that depend on it sit naturally beside it. Putting them on the type would let several tiles share one set, which is tempting, but it would change a class that other code uses for its own purposes, and this need can be met without touching it. The price is that tiles of the same type with different yields each need their sprites filled in. With one asset per yield that is usually a single entry, which I find acceptable.

Simply assigning a different base sprite on each asset is not enough. At runtime base.GetTileData runs first, but the visible branch then overwrites tileData.sprite with the type's sprite, and edit mode never reaches the base call at all. Respecting the base sprite instead would also alter any existing asset that happens to have one set, and I cannot rule out that some do. A separate, optional list avoids that risk.

I make each entry a minimum production paired with a sprite, and choose the entry with the highest minimum that baseProduction reaches. A list indexed directly by production would need a slot for every number, and would need a rule for values past the end. Thresholds handle gaps and large yields without either. I also do not want the result to depend on the list being sorted, because entries in an inspector get added in whatever order the designer thinks of them, so the search compares minimums and does not stop at the first match.

Take a tile with baseProduction 3 and two entries, a medium sprite from 2 and a rich sprite from 5. Under the present lines it draws resourceType.sprite. Under the new ones the entry for 5 is skipped because 5 is greater than 3, the entry for 2 qualifies, and the medium sprite is drawn. With baseProduction 6 both qualify and the rich sprite wins, whichever of the two is listed first. With baseProduction 1 neither qualifies and the tile falls back to resourceType.sprite, exactly as today.

The fallback is what keeps existing content intact. Assets saved before the field exists should load with nothing in the list, and a tile instance made from code may have a null array, so the lookup treats null and empty alike. An entry whose sprite has not been assigned is skipped as well. Without that skip, an unfinished entry whose minimum is the highest one reached could displace a finished sprite and drop the tile back to resourceType.sprite while the designer is still filling it in. If two usable entries share a minimum, the first one listed is kept; that is arbitrary but stable, so I state it in the comment on the lookup.

I compare sprites with the ordinary == null and avoid the ?? operator. Unity overloads equality so that a destroyed or missing object counts as null, and ?? bypasses that overload. A sprite asset deleted from the project should lead to the fallback, not to a dead reference being handed to the tilemap.

Discovery needs care, because a sprite that hints at yield reveals more than the plain one. At runtime the lookup therefore happens only inside the branch that already requires either that the type needs no discovery or that the local player's perceivable map contains the resource. The other branch still hides the resource with a null sprite. Edit mode has no such test, and the comment there says the sprite is always shown, so using the same lookup gives the author a preview of what a discovered tile looks like.

Both assignments go through one private method so that the editor and the game cannot drift apart. The entry type is a small serializable struct nested in the tile, since nothing else needs it. GetTileData keeps its signature, and the existing public fields keep their names and types, so code reading resourceType, baseProduction or nextImprovementTile is unaffected. Any interface that draws resourceType.sprite by itself, such as a tooltip icon, will go on showing the generic picture, which seems right for something that describes the type.

A test can create a tile with a resource type and call GetTileData in edit mode, which returns before any map is needed. It should pin down the empty and null list, a yield below every minimum, a yield exactly equal to a minimum, entries given out of order, and an entry with no sprite. A play mode check should confirm that an undiscovered resource still has a null sprite even when an entry matches its yield. What still has to be checked by hand is whether open scenes redraw at once when the list is changed in the inspector, or only after the tilemap refreshes.

@@ -4,6 +4,10 @@
  * auto-created improvement. GetTileData sets the sprite, finds the map if needed, then calls
  * CheckImprovementMismatch under a static flag, because adding or removing improvements can call
  * GetTileData again.
+ *
+ * The sprite drawn is the resource type's own, unless productionSprites holds one that suits the
+ * tile's baseProduction. The choice is the same in edit mode and at runtime, and never reveals an
+ * undiscovered resource.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -16,6 +20,12 @@
     {
         public new ResourceType resourceType;
         public int baseProduction = 1;
+        /// <summary>
+        /// Optional sprites that show how much this tile produces. Left empty, the tile always
+        /// draws the sprite of its resource type.
+        /// </summary>
+        [Tooltip("Optional. The entry with the highest minimum that Base Production reaches replaces the resource type's sprite.")]
+        public ProductionSprite[] productionSprites;
         public improvementTileBase autocreateImprovement;
         public improvementTileBase nextImprovementTile;
         /// <summary>
@@ -24,13 +34,23 @@
         /// </summary>
         private static bool syncingAutocreateImprovement = false;
 
+        /// <summary>
+        /// A sprite for tiles whose baseProduction is at least minProduction.
+        /// </summary>
+        [System.Serializable]
+        public struct ProductionSprite
+        {
+            public int minProduction;
+            public Sprite sprite;
+        }
+
         public override void GetTileData(Vector3Int position, ITilemap tilemap, ref TileData tileData)
         {
             // In edit mode the sprite is always shown and no improvement is synced, so editing a
             // map needs no running game or map.
             if (Application.isEditor && !Application.isPlaying)
             {
-                tileData.sprite = resourceType.sprite;
+                tileData.sprite = GetSpriteForProduction();
                 return;
             }
 
@@ -38,7 +58,7 @@
 
             if (!resourceType.requiresDiscovery || (GameManager.main != null && GameManager.main.localPlayer.perceptedMap.visibleResourceMap.Contains(position, resourceType)))
             {
-                tileData.sprite = resourceType.sprite;
+                tileData.sprite = GetSpriteForProduction();
             }
             else
             {
@@ -71,6 +91,35 @@
         }
 
         /// <summary>
+        /// Picks the entry of productionSprites with the highest minimum that baseProduction
+        /// reaches, whatever order the entries are in; of equal minimums the first one listed is
+        /// used. Falls back to the sprite of the resource type when no entry applies.
+        /// </summary>
+        private Sprite GetSpriteForProduction()
+        {
+            Sprite chosen = null;
+            int chosenMinimum = 0;
+
+            if (productionSprites != null)
+            {
+                foreach (ProductionSprite candidate in productionSprites)
+                {
+                    // An entry without a sprite is unfinished and must not blank the tile.
+                    if (candidate.sprite == null) continue;
+                    if (candidate.minProduction > baseProduction) continue;
+
+                    if (chosen == null || candidate.minProduction > chosenMinimum)
+                    {
+                        chosen = candidate.sprite;
+                        chosenMinimum = candidate.minProduction;
+                    }
+                }
+            }
+
+            return chosen != null ? chosen : resourceType.sprite;
+        }
+
+        /// <summary>
         /// Does nothing without autocreateImprovement; an existing improvement is replaced only
         /// when it is a different base-level extraction tile.
         /// </summary>
